The hyperlink fact in the insert-dialog tests joins stubs/bin to PATH with a hard-coded ':'. On Windows the separator is ';', so the stub folder and the first original PATH entry merge into one bogus entry. The real explorer then runs instead of the stub. The fact also changes PATH and MINDMAP_STUB_LOG for the whole test process and never puts them back. It deletes its temporary log only if every assertion passed. The fact should use the platform's separator, fail clearly when the stubs folder is missing, and leave the environment and temp folder as it found them, whether it passes or fails.

Today LinkShowsTheLinkOrFileIconAndAClickOnItRunsExplorer prepares its stubs inline. It takes a temporary file from Path.GetTempFileName and stores it in MINDMAP_STUB_LOG. It then sets PATH to Bin() + ":" + the current PATH. The separator is a literal colon, and the comment above it even says so. On Linux and macOS that is right. On Windows the separator is a semicolon, and a colon inside an entry is just part of the path.

Take a Windows PATH of "C:\Windows;C:\Windows\system32". The present line produces "<repo>\stubs\bin:C:\Windows;C:\Windows\system32". The first entry is now the single string "<repo>\stubs\bin:C:\Windows", which is not a directory. The stub is never found, and C:\Windows drops out of the search as well. The clicks launch the real explorer, and the log stays empty. The fact then fails after polling for five seconds, and real windows open on the machine. With Path.PathSeparator the same input gives "<repo>\stubs\bin;C:\Windows;C:\Windows\system32", which is what the comment intends. On Linux, "/usr/bin:/bin" gives "<repo>/stubs/bin:/usr/bin:/bin" under both versions, so nothing changes there.

The second weakness is cleanup. The environment variables are process-wide, and xUnit runs the other facts of this assembly in the same process. After this fact, PATH keeps the stub folder in front for every later fact. MINDMAP_STUB_LOG keeps pointing at a file the fact has just deleted. Other facts that open links, probably in MainWindowTests as well, would then silently hit the stub and recreate a stray temp file. File.Delete(log) sits after the final Assert.Equal, so any earlier failed assertion leaves the log behind in the temp folder.

The class already implements IDisposable, and xUnit builds a fresh instance per fact and disposes it afterwards. That makes Dispose the natural place to undo the changes. A try/finally inside the fact body would also work. But the body is long, and wrapping it would re-indent most of it. Dispose also covers an exception thrown from inside w.Click while a dialog is answered, not just a failing Assert.

So I give the stub setup its own small helper next to Bin. It first asserts that the stubs folder exists and names the folder in the message. It then records the original PATH and MINDMAP_STUB_LOG in instance fields, sets a flag that the environment was changed, and creates the log. Finally it sets both variables, joining with Path.PathSeparator, and returns the log path. The fact calls it in place of its three inline lines. The fact no longer deletes the log itself; Dispose does that.

Dispose keeps w.Dispose() first, inside a try, and restores in the finally. A failure while closing the window must not skip the restore. The window is still closed before the environment changes back, so nothing it starts during teardown sees a half-restored PATH. The restore runs only when the flag is set, so the other facts never touch the environment. I use a flag rather than testing savedPath for null, because an unset variable is a legitimate original value.

There are a few edge cases. MINDMAP_STUB_LOG is normally unset before the fact, so its saved value is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is the correct restore. PATH could in principle be unset too. Bin() + separator + null would then end in a bare separator, and on Unix that means the current directory. So when the saved PATH is null the helper sets PATH to Bin() alone. The log is deleted only if File.Exists says it is there. Deleting a missing file does not throw anyway, but the check keeps the intent plain.

The directory assertion is new. Without it, a missing or renamed stubs folder has the same effect as the separator bug: the real explorer runs, and the fact fails only after the poll times out, with a message about log contents. Checking Directory.Exists(Bin()) up front points straight at the cause. It does not depend on the stub's file name, which may differ between platforms.

No check is loosened. The expected log text, the link, type and width assertions, the polling loop and the final comparison stay exactly as they are. Only the setup line and the removed trailing delete change inside the fact. The Pick helper is untouched, so the calls to InsertDialogTests.Pick<CenterList>(0) and Pick<MindMap_Gallery>(0) elsewhere compile and behave as before. The comment above the setup now says "the platform's path separator" instead of "':'", and it points to the helper for the log.

What should hold afterwards: after any fact of this class, PATH and MINDMAP_STUB_LOG equal their values from before the fact, and no stub log is left in the temp folder. On Windows the stub is found and logs both launches, so the expected two lines can actually appear. On Unix the PATH value during the fact is identical to today's whenever PATH was set.

@@ -32,6 +32,14 @@
         readonly Window w = new Window();
         readonly MindMap_Node topic;
 
+        /// <summary>
+        /// PATH and MINDMAP_STUB_LOG as they were before a fact pointed them at the stubs, and the
+        /// stub log it made; Dispose puts the variables back and deletes the log, also when an
+        /// assertion failed.
+        /// </summary>
+        string savedPath, savedLog, stubLog;
+        bool stubbed;
+
         /// <summary>A child topic of the first page's centre, selected.</summary>
         public InsertDialogTests()
         {
@@ -40,7 +48,19 @@
             topic = w.Get<MindMap_Node>("_mindMap_SelectedNode");
         }
 
-        public void Dispose() { w.Dispose(); }
+        public void Dispose()
+        {
+            try { w.Dispose(); }
+            finally
+            {
+                if (stubbed)
+                {
+                    Environment.SetEnvironmentVariable("PATH", savedPath);
+                    Environment.SetEnvironmentVariable("MINDMAP_STUB_LOG", savedLog);
+                    if (File.Exists(stubLog)) File.Delete(stubLog);
+                }
+            }
+        }
 
         /// <summary>
         /// Floating topics and pictures of the first page; the list is read anew on each access, so
@@ -244,11 +264,10 @@
         [Fact]
         public void LinkShowsTheLinkOrFileIconAndAClickOnItRunsExplorer()
         {
-            // PATH gets stubs/bin in front with ':' as the separator, so a program named explorer
-            // in that folder is found first. It writes its command lines to the log named here.
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("MINDMAP_STUB_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", Bin() + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // PATH gets stubs/bin in front with the platform's path separator, so a program named
+            // explorer in that folder is found first. It writes its command lines to the log that
+            // UseStubs gives.
+            string log = UseStubs();
             int width = topic.Width;
             Answer<MindMap_AddLink>("MindMap_hyperlinkToNode_Click", "www.example.com", "buttonX1");
             Assert.Equal("http://www.example.com", topic.Link);
@@ -273,7 +292,7 @@
             // before the final comparison.
             for (int i = 0; i < 50 && File.ReadAllText(log) != expected; i++) Thread.Sleep(100);
             Assert.Equal(expected, File.ReadAllText(log));
-            File.Delete(log);
+            // The log is deleted by Dispose, also when an assertion above fails.
 
             w.Click("删除超链接ToolStripMenuItem_Click");
             Assert.Null(topic.Link);
@@ -285,6 +304,26 @@
         /// folders up from its directory.
         /// </summary>
         static string Bin([CallerFilePath] string here = "") { return Path.GetFullPath(Path.GetDirectoryName(here) + "/../../stubs/bin"); }
+
+        /// <summary>
+        /// Puts stubs/bin first on PATH, joined with the platform's separator, and points
+        /// MINDMAP_STUB_LOG at a fresh temporary file, which it gives; Dispose undoes both.
+        /// </summary>
+        string UseStubs()
+        {
+            // Without the folder the real explorer would run and the fact would only fail after
+            // the log poll, so a missing folder fails here with its path.
+            Assert.True(Directory.Exists(Bin()), "no stubs folder at " + Bin());
+            savedPath = Environment.GetEnvironmentVariable("PATH");
+            savedLog = Environment.GetEnvironmentVariable("MINDMAP_STUB_LOG");
+            stubbed = true;
+            stubLog = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("MINDMAP_STUB_LOG", stubLog);
+            // An unset PATH gets the stubs alone; a trailing separator would add the current
+            // directory on Unix.
+            Environment.SetEnvironmentVariable("PATH", savedPath == null ? Bin() : Bin() + Path.PathSeparator + savedPath);
+            return stubLog;
+        }
 
         [Fact]
         public void EmptyOrCancelledLinkChangesNothing()
